The recent items list can only grow or reorder. When an entry stops being valid, for example because the file behind it was deleted, nothing can take it off the list, and it uses up a place until newer entries push it out. A renamed entry shows up twice, under its old and new names. Callers should be able to remove one entry, or rename one so that it keeps its place and data, and should learn whether the entry was there. Changing the list while looping over its keys should be safe, including when an item is accessed. The saved format must stay as it is.

The only public operation that changes the contents of this list is AccessItem. It puts the accessed key first, copies the earlier keys behind it without duplicates, cuts at MaxItems and saves. That is right for recording use, but an entry can leave only by being the oldest when the list is full. An entry that no longer leads anywhere is treated exactly like a good one.

The cost shows with a maximum of 3 and the list A, B, C. Suppose B is a file that has been deleted. Accessing D today gives D, A, B, so the dead entry stays and C, which still works, falls off. If B can be removed first, the list is A, C, and accessing D gives D, A, C. Callers in the program pass file names straight from a save dialog as keys, so entries that go stale are an ordinary case here.

Renaming has the same root. If B becomes E, the best a caller can do now is access E, which gives E, A, B. The old name is still there, C is gone, E has jumped to the front although nobody used it, and its data is null unless the caller passes it again. With a real rename the result is A, E, C, and E holds what B held. So I want two operations, RemoveItem and RenameItem, and not just removal, because removal followed by access would still lose the position.

Both operations can follow the pattern AccessItem already uses: build a new dictionary in the wanted order and then make it the current one. I could call Remove on the existing dictionary instead, but the order of the entries is the whole point of this class, and a dictionary that has had removals may reuse the freed slot for a later insertion. A fresh dictionary filled in sequence avoids that question and keeps all three operations alike. The last step, replacing and saving, goes into a small private method, StoreItems, that they share.

That step also matters for loops. Items is an iterator over the live _items.Keys, and the obvious way to clean up is to walk Items and remove what no longer exists. AccessItem currently clears the old dictionary before replacing it, so a loop in progress has its collection emptied under it; depending on the runtime it probably either throws or stops early. If StoreItems only swaps the reference and never touches the old dictionary, a running loop simply finishes over the keys it started with. AccessItem gains the same behaviour, which is a change a caller could notice, though only in a case that does not work sensibly today. GetData still reads the current list, so asking for a key after removing it inside the loop throws, as for any key not in the list.

A few cases need a decision. Removing a key that is not in the list returns false and saves nothing. Renaming a key that is not there does the same. Renaming onto a key that already exists must not produce a duplicate: the renamed entry keeps its own place and data, and the other one is dropped. Renaming C to A in A, B, C therefore gives B, A, with A holding the data of C. Renaming a key to itself leaves the list as it was. A null new key makes the dictionary throw before anything is stored, so the list is unharmed.

Neither operation cuts at MaxItems. Rename never makes the list longer and removal makes it shorter, so the limit remains a matter for AccessItem alone. The comment on AccessItem should mention that freed places fill up again, and the comment at the top of the file must say that the list is also saved after a removal or rename.

The stored text still comes from the same SerializeObject call on a dictionary from string to object, under the same name and section, so saved lists stay readable. One limit remains: each instance saves its own whole list. An instance that was created before a removal made through another one would write the removed entry back at its next save. Callers mostly seem to create an instance for each use, so I leave that alone.

Tests should pin the order after each operation: A, C after removing B from A, B, C, then D, A, C after accessing D with a maximum of 3. Renaming B to E should give A, E, C with the data carried over, and renaming C to A should give B, A. Each result should also be read back through a second instance, to prove that it was saved. A last test should remove entries inside a loop over Items and check that every original key is visited.

@@ -1,7 +1,7 @@
 /*
  * Keeps a most-recently-used list of string keys, each with optional data. The list is loaded as
  * JSON from sytarexRegistry.AppSetting when the object is constructed and saved back after every
- * access.
+ * access, removal or rename.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,12 +42,20 @@
             sytarexRegistry.AppSetting.Save(_listName, JsonConvert.SerializeObject(_items), "RecentItemsList");
         }
 
+        private void StoreItems(Dictionary<string, Object> newItems)
+        {
+            // The old dictionary is left untouched, so a running loop over Items can finish.
+            _items = newItems;
+            SaveListToRegistry();
+        }
+
         public int MaxItems { get => _maxItems; set => _maxItems = value; }
 
         /// <summary>
         /// Rebuilds the order with key first, followed by the earlier keys minus duplicates, cut at
         /// MaxItems. With a maximum of 3, the list A,B,C becomes D,A,B after accessing D. A
-        /// MaxItems of zero or less still keeps the accessed key.
+        /// MaxItems of zero or less still keeps the accessed key. Places freed by RemoveItem fill up
+        /// again with later accesses.
         /// </summary>
         public void AccessItem(string key, object data = null)
         {
@@ -62,16 +70,57 @@
                     sortedList.Add(storedKey, _items[storedKey]);
             }
 
-            _items.Clear();
-            _items = sortedList;
-            SaveListToRegistry();
+            StoreItems(sortedList);
         }
 
+        /// <summary>
+        /// The keys, most recent first. The list may be changed while looping over them; the loop
+        /// then still runs over the keys it started with.
+        /// </summary>
         public IEnumerable<string> Items { get { foreach (string key in _items.Keys) yield return key; } }
         public object GetData(string key)
         {
             // Throws KeyNotFoundException for a key that is not in the list.
             return _items[key];
         }
+
+        /// <summary>
+        /// Takes key off the list and keeps the order of the others. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveItem(string key)
+        {
+            Dictionary<string, Object> keptList = new Dictionary<string, object>();
+            foreach (string storedKey in _items.Keys)
+            {
+                if (storedKey != key)
+                    keptList.Add(storedKey, _items[storedKey]);
+            }
+
+            if (keptList.Count == _items.Count)
+                return false;
+            StoreItems(keptList);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an entry a new key but keeps its place and data. Another entry that already has the
+        /// new key is dropped. Returns false if oldKey is not in the list.
+        /// </summary>
+        public bool RenameItem(string oldKey, string newKey)
+        {
+            if (_items.ContainsKey(oldKey) == false)
+                return false;
+
+            Dictionary<string, Object> renamedList = new Dictionary<string, object>();
+            foreach (string storedKey in _items.Keys)
+            {
+                if (storedKey == oldKey)
+                    renamedList.Add(newKey, _items[storedKey]);
+                else if (storedKey != newKey)
+                    renamedList.Add(storedKey, _items[storedKey]);
+            }
+            StoreItems(renamedList);
+            return true;
+        }
     }
 }
